A relationship shown in the master data has two partners, and each can be a person or a company. The view model only offers separate person and company fields, so anything that wants to show "who is on this side" has to check the IDs and choose the right name itself. For each of the two partners, offer one ready-to-show name and a way to tell whether that partner is a company. A person takes precedence over a company on the same side. Both must be current after every read, and the existing fields must keep their present values.

ReadValues copies the person and company data of a relationship into separate fields. At its end it takes Firma1ID, Firma1Name, Firma2ID and Firma2Name straight from the entity, and its comment says that a missing person or company leaves the matching name null while the ID is still copied. That is a faithful copy of the record, but nothing in it says who partner 1 or partner 2 actually is. A consumer has to work that out from two IDs and two names per side.

The need is real in the program: GetParticipantName in FallBeziehungDbData carries that choice inline, once for each side. It tests whether the person ID is set, takes the text of the person's name if so, and the company name otherwise. A view that wants to bind a name directly would probably need a converter or its own copy of the same rule. The rule concerns one relationship record only, so the class that presents this record is its natural home.

I want the new values to follow exactly the precedence that already applies there: the person ID decides, not the presence of a name. The tempting shortcut is to coalesce the person's name with the company name. It differs when a side has a person ID, the person is not loaded and a company is also present. Coalescing would then show the company as if it were the partner, which is wrong rather than merely incomplete. With the ID deciding, the display name is null in that case.

A name alone loses one piece of information, namely what kind of partner it belongs to. A view choosing an icon or a navigation target would have to go back to the IDs, which is the awkwardness I am trying to remove. So each side also gets a flag that is true only when there is no person ID and there is a company ID. An entirely empty side therefore gives a null name and false, and it is not mistaken for a company.

Take a relationship with Person1ID 7, a loaded person whose name prints as "P", and on the other side no person but Firma2ID 12 with the display name "Testfirma". Today a reader gets 7, the name object, null, null, 12 and "Testfirma" spread over the fields and has to combine them. With the change, Partner1Anzeigename is "P" with Partner1IstFirma false, and Partner2Anzeigename is "Testfirma" with Partner2IstFirma true. The individual fields still hold what they hold now.

For the second example, let side 1 have both Person1ID 7 and Firma1ID 12, with the person not loaded. Firma1Name is still filled from the company, as it is today. Partner1Anzeigename becomes null and Partner1IstFirma false, because the person ID is set. Once the person is loaded and the values are read again, the person's name appears. The null-conditional call in the helper keeps the first read from failing on the absent name.

I considered plain computed getters, which would need no storage. The neighbouring properties, however, go through GetValue and SetValue, which the class header describes as tracked, and a computed getter would probably give a bound view no signal when the entity is read again. Storing the derived values the same way lets them behave like the rest. The cost is that assigning, say, Firma2ID directly on the view model does not refresh them; they reflect the last read, and I say so in the comment on ReadValues.

Because they are derived, their setters are private. An outside assignment could only make them contradict the fields they come from, and since WriteValues rejects saving anyway, no edit scenario needs it. A binding to them has to be one-way, which suits display text. The order inside ReadValues matters too: the derivation has to come after all IDs and names are copied, so it goes at the very end. Otherwise a second read would mix new IDs with old names.

The name choice is identical for both sides, so I put it in one small private static helper instead of writing the conditional twice. The header comment, which describes the content as copied data only, has to mention the derived values as well. I leave GetParticipantName alone. It can move to the new names later, but it also picks the opposite side relative to a given person or company, and that decision does not belong to the record itself.

Tests should pin down each side on its own: person only, company only, both present, and neither. They should also cover the person ID without a loaded person, where the name must be null even though a company name exists. A last case should call ReadValues twice with different relationships, the second replacing a person by a company, and check that both the name and the flag follow. Mixing up sides 1 and 2 is the likeliest slip, so the two sides should carry different values in every case.

@@ -1,8 +1,9 @@
 /*
  * Presents one relationship record as display-only data. The constructor copies, through
  * ReadValues, the relationship type's four partner labels and the IDs and names of up to two
- * persons and two companies into tracked properties. Nothing can be written back, because
- * WriteValues throws NotSupportedException, and no technical metadata is offered.
+ * persons and two companies into tracked properties. From these it derives, for each of the two
+ * partners, one name to show and whether the partner is a company. Nothing can be written back,
+ * because WriteValues throws NotSupportedException, and no technical metadata is offered.
  */
 using Priletra.life.data.EntityClasses;
 using Priletra.life.data.ValueTypeClasses;
@@ -87,6 +88,24 @@
         set => SetValue(value, nameof(Firma1Name));
     }
 
+    /// <summary>
+    /// Name to show for partner 1: the person's if Person1ID is set, otherwise the company's.
+    /// </summary>
+    public string? Partner1Anzeigename
+    {
+        get => GetValue<string?>(nameof(Partner1Anzeigename));
+        private set => SetValue(value, nameof(Partner1Anzeigename));
+    }
+
+    /// <summary>
+    /// True if partner 1 is a company, that is, only Firma1ID is set and Person1ID is not.
+    /// </summary>
+    public bool Partner1IstFirma
+    {
+        get => GetValue<bool>(nameof(Partner1IstFirma));
+        private set => SetValue(value, nameof(Partner1IstFirma));
+    }
+
     public int? Firma2ID
     {
         get => GetValue<int?>(nameof(Firma2ID));
@@ -100,6 +119,24 @@
     }
 
     /// <summary>
+    /// Name to show for partner 2: the person's if Person2ID is set, otherwise the company's.
+    /// </summary>
+    public string? Partner2Anzeigename
+    {
+        get => GetValue<string?>(nameof(Partner2Anzeigename));
+        private set => SetValue(value, nameof(Partner2Anzeigename));
+    }
+
+    /// <summary>
+    /// True if partner 2 is a company, that is, only Firma2ID is set and Person2ID is not.
+    /// </summary>
+    public bool Partner2IstFirma
+    {
+        get => GetValue<bool>(nameof(Partner2IstFirma));
+        private set => SetValue(value, nameof(Partner2IstFirma));
+    }
+
+    /// <summary>
     /// Returns false, so no technical metadata is offered for a relationship.
     /// </summary>
     public override bool SupportsTechDaten => false;
@@ -107,6 +144,8 @@
     /// <summary>
     /// Beziehungsart is dereferenced without a null check, so it must be loaded. Person1/2 and
     /// Firma1/2 may be null; then the matching name becomes null, while the ID is still copied.
+    /// The display names and company flags of both partners are derived here from the copied
+    /// values; setting a single property afterwards does not renew them.
     /// </summary>
     public override void ReadValues(Beziehungen item)
     {
@@ -125,6 +164,21 @@
         Firma1Name = item.Firma1?.Anzeigename;
         Firma2ID = item.Firma2ID;
         Firma2Name = item.Firma2?.Anzeigename;
+
+        // Must come last, because it builds on the IDs and names copied above.
+        Partner1Anzeigename = GetPartnerAnzeigename(Person1ID, Person1Name, Firma1Name);
+        Partner1IstFirma = Person1ID == null && Firma1ID != null;
+        Partner2Anzeigename = GetPartnerAnzeigename(Person2ID, Person2Name, Firma2Name);
+        Partner2IstFirma = Person2ID == null && Firma2ID != null;
+    }
+
+    /// <summary>
+    /// The person ID decides, not the name: if the person is not loaded, the result is null rather
+    /// than the name of a company on the same side.
+    /// </summary>
+    private static string? GetPartnerAnzeigename(int? personID, NameType? personName, string? firmaName)
+    {
+        return personID != null ? personName?.ToString() : firmaName;
     }
 
     /// <summary>
